While a side's action runs, nothing on the side says so. The action's label reads the same before, during and after the run, so someone who starts a slow one cannot tell whether the press was taken. When the action is asynchronous, the side should let the view see that it is running, and offer optional wording for the action during the run, with change notices when it starts and when it ends. Without that wording the usual label stays. Plain synchronous actions, and when the action is shown, should stay as they are.

The side holds its action as ActionCommand, typed IRelayCommand, and the words for it as ActionLabel. ShowsAction depends only on IsReady and on ActionLabel being set. None of these values looks at whether the command is executing. The constructor stores the command and does nothing more with it, so a run that takes several seconds leaves every value here untouched until something outside sets IsReady or the label.

The toolkit already has the missing fact. IAsyncRelayCommand extends IRelayCommand, exposes IsRunning, and raises PropertyChanged for it. The side can therefore find out by itself whether its action is running, provided the command it receives is an asynchronous one. Whether both sides get such a command today still has to be checked where they are built. For a plain relay command, the pattern match simply fails and IsActionRunning is always false.

The other way would be a settable busy flag in the style of IsReady, raised and lowered by the view model around each action. That makes a second record of something the command already knows, and an early return or an exception could leave it stuck at true. Reading IsRunning through the command avoids that. I also don't want to narrow ActionCommand to the asynchronous interface, because the callers that build the two sides may pass a plain relay command, and that has to keep compiling.

For the wording I add RunningActionLabel, an observable nullable string like ActionLabel, and a computed ActionText that picks between the two. ActionLabel itself must not change during a run: it is what the view model sets, and ShowsAction depends on it. If ActionLabel were overwritten for the run, the old text would have to be remembered and restored, which goes wrong if the view model sets a new label meanwhile. With a computed value, a label set during the run is picked up as soon as the run ends.

Take a side with IsReady false, ActionLabel "Set up" and an asynchronous command. Today the label is "Set up" and ShowsAction is true, both before the press and during the run. With RunningActionLabel set to "Setting up", ActionText is "Set up" before the press, "Setting up" during the run and "Set up" again afterwards, while IsActionRunning goes from false to true and back. If RunningActionLabel is left null, ActionText stays "Set up" throughout and only IsActionRunning moves.

ShowsAction keeps its present condition. Hiding the action during the run would be a simple signal, but it would take the button away just after it was pressed, along with the place where the running words belong. If IsReady turns true before the task finishes, ShowsAction is false as it is now, and the running text has nothing left to label.

Computed properties need notices. ActionText depends on both labels, so each of those fields names it in NotifyPropertyChangedFor. The run state comes from another object, so the constructor subscribes to the command's PropertyChanged, and the handler raises IsActionRunning and ActionText when IsRunning is the property reported. The subscription makes the command hold a reference to the side. That is acceptable here, because the view model creates each side once and keeps it, and the command probably lives just as long. The view's wiring compares the changed name with IsReady, so the extra names pass it by. The comment at the top of the file lists which fields raise notices, so it has to mention the new label and the run as well.

A test should use an AsyncRelayCommand that waits on a TaskCompletionSource. It should check IsActionRunning and ActionText before the run, during it and after completion, and check that both names are raised at the start and at the end. A second case should leave RunningActionLabel null and expect the ordinary label during the run. A third should pass a plain RelayCommand and expect IsActionRunning to be false even while its delegate executes. The view still has to bind to ActionText before anyone sees the new words.

@@ -1,11 +1,13 @@
 /*
  * One side of the where-training-runs choice, as the view binds to it: the option, whether it is
  * ready, the words that explain it, and a command that helps make it ready. Setting IsReady,
- * Reason, Meaning or ActionLabel raises change notices for the values worked out from them, so
- * bound text and buttons follow whenever those fields change.
+ * Reason, Meaning, ActionLabel or RunningActionLabel raises change notices for the values worked
+ * out from them, and so does an asynchronous action when it starts or ends, so bound text and
+ * buttons follow along.
  */
 namespace DradeDor.Sections.NewLikeness;
 
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Calletec.Core.Cloud;
@@ -39,7 +41,15 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsAction))]
+    [NotifyPropertyChangedFor(nameof(ActionText))]
     private string? _actionLabel;
+
+    /// <summary>
+    /// The words for the action while it runs; when null, ActionLabel stays in place.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActionText))]
+    private string? _runningActionLabel;
 
     internal WhereTrainingRunsSide(
         WhereTrainingRunsOption option,
@@ -49,6 +59,10 @@
         Option = option;
         _title = title;
         ActionCommand = action;
+        if (action is IAsyncRelayCommand asyncAction)
+        {
+            asyncAction.PropertyChanged += OnActionCommandPropertyChanged;
+        }
     }
 
     /// <summary>
@@ -61,6 +75,24 @@
     public bool ShowsAction => !IsReady && ActionLabel is not null;
     public IRelayCommand ActionCommand { get; }
     /// <summary>
+    /// True while an asynchronous action is under way; always false for a synchronous one.
+    /// </summary>
+    public bool IsActionRunning => ActionCommand is IAsyncRelayCommand { IsRunning: true };
+    /// <summary>
+    /// RunningActionLabel while the action runs and that label is set, otherwise ActionLabel.
+    /// </summary>
+    public string? ActionText => IsActionRunning ? RunningActionLabel ?? ActionLabel : ActionLabel;
+
+    private void OnActionCommandPropertyChanged(object? sender, PropertyChangedEventArgs changed)
+    {
+        if (changed.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+        {
+            OnPropertyChanged(nameof(IsActionRunning));
+            OnPropertyChanged(nameof(ActionText));
+        }
+    }
+
+    /// <summary>
     /// The title alone, or the title and reason joined by a full stop whenever the reason is shown.
     /// </summary>
     public override string ToString() => ShowsReason ? Title + ". " + Reason : Title;
